The input commands take an object by its path of names, and where several objects beside each other share a name, only the first can ever be reached. The rows of a list that repeat one name are out of a command script's reach, and nothing tells the writer that they are there to be had. Let a path written name#2 mean the second object of that name beside its siblings, and add a command, find NAME [PATH], that lists every object of a name with a path that works. Paths used today must keep leading where they lead, and dump output must stay the same.

A command reaches an object through Find, which splits the path at each slash, picks a root by the first name and then steps down with Child. Child walks the children in order and returns the first whose name equals the step. That is all the addressing there is, so an object's address is just its chain of names, and any two siblings with the same name have the same address. The first one always wins it, and the others have none.

This matters because repeated names are normal in a scene tree. A list that clones one row for each entry probably gives every row the same name, and a script that wants the third row has no way to say so. The tree printed by dump does show all three rows, so the writer of a script can see the object and still cannot name it. The loss goes deeper than the row itself, since everything beneath the later rows is out of reach with them.

Take a root List with three children called Item, where only the second holds a child Buy. Today List/Item gives the first Item. List/Item/Buy steps to the first Item, finds no Buy there and gives null, and Find goes on to any other root called List, then returns null. List/Item#2/Buy gives null as well, because no child is literally called Item#2. No spelling of the path arrives at that Buy.

With the number understood, List/Item#2/Buy steps to the second Item and returns its Buy. List/Item still gives the first Item, and List/Item/Buy still gives null. I keep that last result on purpose. Searching each Item in turn for a Buy would make the shorter path work here, but it would leave the script unaware of which row it acts on, and it would not help at all when every row has a Buy.

The number has to be a reading of last resort. An object may really be called Item#2, and a script that names it today must go on getting it. So a step is first compared whole with the names, exactly as now, and only when nothing carries that name is the part after the last # read as a count. Since the counted reading starts where the present step would have found nothing, no path that leads somewhere today changes its target, save one that falls through to a later root of the same name and can be counted out under an earlier one.

Counting starts at one, because a person reading a tree counts that way. Item#1 is the first Item, the same as plain Item among children. Item#0, Item#4 in a list of three, and Item#x all find nothing, as a wrong name does now. Parsing accepts digits only, so a sign or a space is not quietly taken for a number. Hidden siblings count too: if they did not, the same number would move to another row whenever one was switched off.

Roots need slightly more care than children. Find does not stop at the first root of the right name; if the rest of the path fails there, it tries the next root of that name. I keep this by letting the shared step give back all literal matches, with Find looping over them and Child taking the first. A counted root gives back a single candidate, so with two roots called Ui, Ui#2/Bar looks only under the second, while Ui/Bar goes on taking whichever root has a Bar first.

Numbers alone would leave the writer counting lines in a dump, which is tedious in a deep tree and easy to get wrong. The obvious cure is to print the numbers in dump itself, but someone may well keep its text and compare it later, and every tree with repeated names would then read differently. A separate command leaves that output alone and answers the more direct question, which is how to reach the thing called Buy.

For the tree above, find Buy prints List/Item#2/Buy, and find Item prints List/Item, List/Item#2 and List/Item#3, each followed by whatever else is known of the object. The first of a name is written without a number, so the common case reads like the paths people already write. Today the word find has no case of its own and goes to the default branch. When nothing matches, the answer is a line starting with a question mark that names what was sought.

The optional second argument limits the search to what lies below one object, because a name such as Background can occur all over a scene. The path given there is reused as the front of every printed path, so a numbered path in the question gives numbered paths in the answer. If it leads nowhere, the answer is the same line dump gives for a missing object. The object itself is not listed, only what is beneath it.

A bare list of three numbered paths does not say which row is which, so each line also carries the text and the picture that dump shows after a name. Those few statements sit inside the recursive Dump today. Copying them would let the two outputs drift apart, so I move them into one helper that both use. Dump calls it at the same point with the same condition, so its lines come out character for character as before.

The off mark is the one thing that must differ between them. Dump prints it when the object's own activeSelf is false, and the reader sees a hidden parent a few lines above. A flat list has no such lines, so a visible button under a hidden panel would look usable when it is not. The listing therefore bases the mark on activeInHierarchy, and the helper takes the answer from its caller. I say so in the comment, because the two meanings are easy to confuse.

Some names stay out of reach. Run cuts a command line at its first two spaces, so a printed path holding a space can be given back to a command whole only as its second argument, and a name with a slash in it is still split as two steps. If two children are called Item and a third is literally Item#2, the listing prints that same path for the second Item, and it leads to the literal one. Avoiding this would take an escape syntax, which seems too much for names that scenes hardly use.

A test should build a root with three equal children and a Buy under the second, then check that the plain path gives the first, that numbers one to three give each in order, and that zero and four give null. It should add a child really named Item#2 and see it win. Two equal roots should show that the unnumbered path still falls through to the second. Feeding each path from the listing back into Find should return the object listed, and a dump of the same tree should match its present text.

@@ -8,7 +8,9 @@
 /// The start: it does the engine's part and no more. It registers the scene table (each scene's
 /// root with the game's scripts on it, as the scene files would hold them), opens the first scene,
 /// runs frames and applies input commands: click PATH, drag PATH TOPATH, type PATH TEXT, wait N,
-/// pause SECONDS, pos PATH, dump [PATH], quit.
+/// pause SECONDS, pos PATH, dump [PATH], find NAME [PATH], quit.
+/// In a PATH, name#2 is the second object of that name beside its siblings, in the order dump
+/// shows them, hidden ones counted; find lists the objects of a name with such paths.
 /// </summary>
 public static partial class GameStart
 {
@@ -265,6 +267,9 @@
             case "type":
                 Type(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "", output);
                 break;
+            case "find":
+                output.Write(Paths(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : null));
+                break;
             case "dump":
                 output.Write(Dump(parts.Length > 1 ? parts[1] : null));
                 break;
@@ -275,14 +280,16 @@
         return true;
     }
 
-    /// <summary>The object at a path of names from a root ("Global/LoginUi/BtnLogin").</summary>
+    /// <summary>
+    /// The object at a path of names from a root ("Global/LoginUi/BtnLogin"). A name alone is the
+    /// first of that name, name#N the Nth ("List/Item#2/Buy").
+    /// </summary>
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        foreach (GameObject root in EngineLoop.Roots())
-        {
-            if (root.name != names[0]) continue;
-            Transform t = root.transform;
+        foreach (Transform root in Named(RootTransforms(), names[0]))
+        {
+            Transform t = root;
             for (int i = 1; i < names.Length && t != null; i++) t = Child(t, names[i]);
             if (t != null) return t.gameObject;
         }
@@ -291,8 +298,35 @@
 
     private static Transform Child(Transform t, string name)
     {
-        for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).name == name) return t.GetChild(i);
-        return null;
+        List<Transform> named = Named(ChildrenOf(t), name);
+        return named.Count > 0 ? named[0] : null;
+    }
+
+    // The siblings one step of a path names: all that have it as their name; where none has, the
+    // one that name#N counts out, if there are so many.
+    private static List<Transform> Named(List<Transform> siblings, string step)
+    {
+        List<Transform> found = siblings.FindAll(s => s.name == step);
+        int mark = step.LastIndexOf('#'), n;
+        if (found.Count > 0 || mark < 0 || !int.TryParse(step.Substring(mark + 1), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out n)) return found;
+        string name = step.Substring(0, mark);
+        found = siblings.FindAll(s => s.name == name);
+        return n >= 1 && n <= found.Count ? found.GetRange(n - 1, 1) : new List<Transform>();
+    }
+
+    private static List<Transform> RootTransforms()
+    {
+        List<Transform> roots = new List<Transform>();
+        foreach (GameObject root in EngineLoop.Roots()) roots.Add(root.transform);
+        return roots;
+    }
+
+    private static List<Transform> ChildrenOf(Transform t)
+    {
+        List<Transform> children = new List<Transform>();
+        for (int i = 0; i < t.childCount; i++) children.Add(t.GetChild(i));
+        return children;
     }
 
     // A press and release as the engine and NGUI deliver them: NGUI widgets get NGUI's messages;
@@ -370,6 +404,43 @@
         PhoneDevice.Type(path, text);
     }
 
+    /// <summary>
+    /// The objects of a name below a path (anywhere without one), a line each: the path that leads
+    /// to it, then what dump shows of it. Here (off) is also said of an object under a hidden parent.
+    /// </summary>
+    public static string Paths(string name, string under)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (under == null) Paths(RootTransforms(), "", name, sb);
+        else
+        {
+            GameObject go = Find(under);
+            if (go == null) sb.AppendLine("? no object at " + under);
+            else Paths(ChildrenOf(go.transform), under + "/", name, sb);
+        }
+        if (sb.Length == 0) sb.AppendLine("? no object named " + name);
+        return sb.ToString();
+    }
+
+    private static void Paths(List<Transform> siblings, string prefix, string name, StringBuilder sb)
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform t in siblings)
+        {
+            int n;
+            seen.TryGetValue(t.name, out n);
+            seen[t.name] = ++n;
+            string path = prefix + t.name + (n > 1 ? "#" + n : "");
+            if (t.name == name)
+            {
+                sb.Append(path);
+                Look(t.gameObject, !t.gameObject.activeInHierarchy, sb);
+                sb.AppendLine();
+            }
+            Paths(ChildrenOf(t), path + "/", name, sb);
+        }
+    }
+
     /// <summary>The object tree under a path (all roots without one), with each label's text.</summary>
     public static string Dump(string path)
     {
@@ -387,11 +458,7 @@
     private static void Dump(Transform t, int depth, StringBuilder sb)
     {
         sb.Append(new string(' ', depth * 2)).Append(t.name);
-        if (!t.gameObject.activeSelf) sb.Append(" (off)");
-        string text = TextOf(t.gameObject);
-        if (text != null) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
-        string tex = TextureOf(t.gameObject);
-        if (tex != null) sb.Append(" [").Append(tex).Append(']');
+        Look(t.gameObject, !t.gameObject.activeSelf, sb);
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++) Dump(t.GetChild(i), depth + 1, sb);
     }
@@ -410,6 +477,16 @@
         return name.Length == 0 ? null : name;
     }
 
+    // what dump and find tell of an object after its name: that it is off, its text, its picture
+    private static void Look(GameObject go, bool off, StringBuilder sb)
+    {
+        if (off) sb.Append(" (off)");
+        string text = TextOf(go);
+        if (text != null) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+        string tex = TextureOf(go);
+        if (tex != null) sb.Append(" [").Append(tex).Append(']');
+    }
+
     private static string TextOf(GameObject go)
     {
         UIInput[] inputs = go.GetComponents<UIInput>();
